The instrument display stays empty when the first signal in a command's sampler comes from a device without an electrochemical interface, even if later signals come from one that has it. Show the display whenever any sampled signal leads to such an interface, so signal order no longer matters.

Attach collects the sampler's properties but consults only list[0] when it looks for the instrument. If the instance behind that property yields no main electrochemical interface, hei stays null, and as the comment just below says, the controller stays null too. The rest of the list is never examined, so the outcome depends on the order of the sampled signals. A sampler that mixes signals from an auxiliary device with those of a potentiostat is probably a legitimate setup, and there the order should not decide whether the user sees live values.

I want to walk the collected properties in order and stop at the first one that gives a non-null interface. Picking out the signal by name or type would be an alternative, but it would need knowledge of particular instruments that this code does not have. The existing lookup already answers the question for any property, so repeating it is enough. Stopping at the first hit also keeps the present choice wherever list[0] already works, including when several instruments are sampled.

Take a list whose first property belongs to an instance without an interface and whose second belongs to one that has it. Today hei ends up null; with the loop, the second lookup fills it and the display can be built, provided both controls are present. For a list whose first property already resolves, both versions do one lookup and give the same hei. An empty list still leaves hei null, because the loop body never runs.

Lookups on later properties now happen only after earlier ones give null. A failure inside FindInstance is still not caught, so one on a later property would now surface where it was never reached before; I accept that, as it matches how the first property is treated. The header comment describes the first-property rule and has to follow. A test should pin the mixed order, the choice of the earliest match, and the empty list.

@@ -1,7 +1,7 @@
 /*
  * For a command that supports a local sampler, shows the sampler's properties on the instrument
- * display and resets the display when the command finishes. Attach takes the first property
- * collected from the sampler, looks up its instance, and gets that instance's main electrochemical
+ * display and resets the display when the command finishes. Attach goes through the properties
+ * collected from the sampler, in order, until one belongs to an instance with a main electrochemical
  * interface. Only when that interface and both display controls exist does it build an
  * AutolabDisplayController and show the properties. The state change subscription is made whenever
  * the command exists, so the handler checks for a missing controller. Release unsubscribes and
@@ -106,13 +106,19 @@
             }
 
             HEI hei = null;
-            // Only the first collected property is used to find the instrument; an empty list
-            // leaves hei null, and no display is built.
+            // The first collected property whose instance has an electrochemical interface decides
+            // the instrument; when there is none, or the list is empty, hei stays null and no
+            // display is built.
             IList<HProperty> list = this.LocalSamplerSupport.Sampler.CollectProperties();
 
-            if (list.Count > 0)
+            foreach (HProperty property in list)
             {
-                hei = TheRenteria.FindInstance(list[0]).GetMainElectrochemicalInterface();
+                hei = TheRenteria.FindInstance(property).GetMainElectrochemicalInterface();
+
+                if (hei != null)
+                {
+                    break;
+                }
             }
 
             // The display needs both controls and the electrochemical interface; otherwise the
